The ORMOracle tests pass on the simplest input of each kind and would miss several plausible faults. The 20001 cases carry one stack line each, although nested procedures produce several. Only error 942 stands for "other errors", so the codes beside 20001 are unguarded. Mapping by description is never checked after a by-name call, output reading is checked with one key, and LOB parameters are checked by type but not by content. Please cover these, along with cursors added one name at a time, without losing any existing check, so that a regression shows up here instead of in production.

The tests around ORMOracle run without a database, and each behaviour is pinned by the smallest input that shows it. That makes them easy to read, but several wrong implementations would pass as well. I want inputs that separate the right behaviour from its nearest wrong neighbour, and I want to keep every assertion that already stands. The production class probably already behaves as the header comment promises, so this is a matter of tests only.

The theory for error 20001 is the first place. Both present cases have exactly one ORA-06512 line, and it is always the last line. A handler that simply cut off the last line and skipped empty ones would satisfy both. Yet when one procedure calls another, Oracle reports a stack line per level, so two or more such lines are ordinary in real use.

Take the message "ORA-20001: Saldo insuficiente" followed by an ORA-06512 line for PROC_SALDO and another for line 5. The right answer is "Saldo insuficiente" alone. The cut-the-last-line handler would give that text plus the PROC_SALDO line, and no present case would notice. With a third case the expected message is compared against that input, and the difference becomes a failure. The summary above the theory explains each case, so it needs a sentence for this one too.

The test for other errors builds a single exception, number 942, and checks that the same object comes back. 942 is far away from 20001, so a handler that treated every number from 20000 upwards as a procedure message would still pass. The header says that only 20001 is translated and that other errors are rethrown as they are, so the numbers right beside it are the ones worth pinning.

I turn that fact into a theory with 942, 1, 20000 and 20002. For 942 the input and the assertion stay what they are. For 20002 a range check would produce a JALBEREXException, and Assert.Throws for OracleException would reject it, whereas today that fault goes unseen. I keep Assert.Same, because a wrapped or rebuilt exception with equal text would still be wrong. The 20002 message also carries a stack line, so it looks as much like a 20001 message as it can.

For LoadList, the present test ends with a call that passes false and checks that CdUsuario is null. This shows that the description map does not leak forward. It leaves the reverse order open: a by-name call first, then the same query by description. Dapper caches how it reads a query into a type, so a reader built by name could in principle survive and quietly leave the properties empty on the later call.

I give that order a test of its own instead of adding a third call to the existing one. The existing test already proves one thing, and a failure in a longer chain would be harder to read. Both calls in the new test use the same SQL text on purpose, since different text would avoid the very cache entry I care about. The first call must leave CdUsuario null, and the second must give "u1" and "OPERADOR". A fresh connection is set before the second call, as the existing test does.

The command checks come next. The test that covers them creates an OracleCommand and casts the parameters to SqlMapper.IDynamicParameters in order to fill it. I need that step in two more tests, so I move it into a small private helper beside Call. The combined test then uses the helper and still looks at one command holding all kinds of parameter together. Splitting that test up completely was tempting, but it would lose the evidence that the kinds work side by side.

Cursors are checked there through a loop over names, each expected to be an Output RefCursor. The overload that takes one plain name probably has no positive check yet, so I add one. It adds "o_rcNota" and "o_rcItem" in two separate calls and expects exactly two parameters on the command. The count matters: if a second call replaced the first cursor, or added a spare parameter, looking up names alone might give a confusing error or none at all.

For LOBs, the present assertions stop at OracleDbType, Blob for p_arquivo and Clob for p_json. A version that set the right types and passed no content would pass, and the procedure would then store nothing. I add checks that the bytes 1 and 2 and the text "{}" are the parameter values. This assumes that the values are handed to the parameter unconverted, which seems probable without a connection but still has to be confirmed by running the tests.

Reading outputs back is the last gap. The present test stores OracleDecimal 42 in p_seq_oc and finds 42 under the only key in the dictionary. With one key there is nothing to confuse. If the code wrote the last value read to every key, the result would still be 42. With p_seq_oc at 42 and p_qt_item at 7, the same fault would leave 7 under p_seq_oc, and the new test would fail on it.

That new test also passes an ordinary input, p_cd_empresa, and expects the dictionary to hold exactly two entries afterwards, so an input cannot slip into the outputs unnoticed. Before the read-back it checks that both outputs are InputOutput with size 2000, because a second output that lost its size would be an equally quiet fault. I stay with numeric outputs here, since the conversion of OracleDecimal is the one that the present test already relies on.

I leave out a few neighbouring ideas. I do not test an output that comes back as a database null, nor what happens to the description map when a query throws, because nothing in these tests states the intended result and I would be inventing a contract. The header comment does need a small correction, since mapping by description is now checked in both orders and the command is filled by a shared helper.

@@ -3,8 +3,9 @@
  * constructor, and Call runs a non-public ORMOracle method, picking the overload whose first
  * parameter type matches the first argument. Error 20001 must become a JALBEREXException holding
  * only the procedure's message, and other errors must be rethrown as they are. A SQLite in-memory
- * connection checks that mapping by description lasts for one call. A real OracleCommand checks
- * how cursor, output and LOB parameters are added and how outputs are read back.
+ * connection checks that mapping by description lasts for one call and works after a call by
+ * name. A real OracleCommand, filled by CommandFor, checks how cursor, output and LOB parameters
+ * are added and how outputs are read back.
  */
 using Dapper;
 using Dapper.Oracle;
@@ -42,14 +43,24 @@
             throw new MissingMethodException(name);
         }
 
+        private static OracleCommand CommandFor(OracleDynamicParameters args)
+        {
+            // Fills a new command with the parameters through the interface that Dapper uses.
+            var cmd = new OracleCommand();
+            ((SqlMapper.IDynamicParameters)args).AddParameters(cmd, null);
+            return cmd;
+        }
+
         /// <summary>
         /// One-line case: only the text after "ORA-20001: " is kept and the ORA-06512 line is
         /// dropped. Second case: the empty line is dropped and the two text lines are joined by
-        /// Environment.NewLine, which the "|" in the expected value stands for.
+        /// Environment.NewLine, which the "|" in the expected value stands for. Third case: nested
+        /// procedures give several ORA-06512 lines, and all of them are dropped.
         /// </summary>
         [Theory]
         [InlineData("ORA-20001: Saldo insuficiente\nORA-06512: at line 5", "Saldo insuficiente")]
         [InlineData("ORA-20001: Palete bloqueado\r\n\r\nVerifique o endereço\nORA-06512: at \"JALBEREX7521\", line 12", "Palete bloqueado|Verifique o endereço")]
+        [InlineData("ORA-20001: Saldo insuficiente\nORA-06512: at \"PROC_SALDO\", line 12\nORA-06512: at line 5", "Saldo insuficiente")]
         public void HandleOracleException_20001_GivesTheProcedureMessageAlone(string oracleMessage, string expected)
         {
             var orm = new ORMOracle();
@@ -57,10 +68,15 @@
             Assert.Equal(expected.Replace("|", Environment.NewLine), ex.Message);
         }
 
-        [Fact]
-        public void HandleOracleException_OtherErrors_AreRethrownAsTheyAre()
+        // 20000 and 20002 are the neighbours of 20001 and must not be taken for it.
+        [Theory]
+        [InlineData(942, "ORA-00942: table or view does not exist")]
+        [InlineData(1, "ORA-00001: unique constraint violated")]
+        [InlineData(20000, "ORA-20000: Saldo insuficiente")]
+        [InlineData(20002, "ORA-20002: Saldo insuficiente\nORA-06512: at line 5")]
+        public void HandleOracleException_OtherErrors_AreRethrownAsTheyAre(int number, string message)
         {
-            var oraEx = OracleError(942, "ORA-00942: table or view does not exist");
+            var oraEx = OracleError(number, message);
             // The very same exception object comes back, not a wrapped one.
             Assert.Same(oraEx, Assert.Throws<OracleException>(() => new ORMOracle().HandleOracleException(oraEx)));
         }
@@ -84,6 +100,35 @@
         }
 
         [Fact]
+        public void LoadList_MapByDescription_WorksAfterACallByName()
+        {
+            const string sql = "select 'u1' as CD_USUARIO, 'OPERADOR' as nm_usuario";
+            new SQLite.SQLiteConnection(":memory:").Dispose(); // sets up the SQLite provider, as above
+            var orm = new ORMOracle { Connection = new SqliteConnection("Data Source=:memory:") };
+            Assert.Null(Assert.Single(orm.LoadList<Usuario>(sql, null, null, false, CommandType.Text)).CdUsuario);
+
+            // The same SQL text again: what Dapper cached for the call by name must not be reused.
+            orm.Connection = new SqliteConnection("Data Source=:memory:");
+            var usuario = Assert.Single(orm.LoadList<Usuario>(sql, null, null, true, CommandType.Text));
+            Assert.Equal(("u1", "OPERADOR"), (usuario.CdUsuario, usuario.NmUsuario));
+        }
+
+        [Fact]
+        public void AddRefCursorParameter_OneNameAtATime_AddsACursorForEach()
+        {
+            var orm = new ORMOracle();
+            var args = new OracleDynamicParameters();
+            Call(orm, "AddRefCursorParameter", "o_rcNota", args);
+            Call(orm, "AddRefCursorParameter", "o_rcItem", args);
+
+            var cmd = CommandFor(args);
+            // The second call keeps the first cursor, and nothing else is added.
+            Assert.Equal(2, cmd.Parameters.Count);
+            foreach (var name in new[] { "o_rcNota", "o_rcItem" })
+                Assert.Equal((OracleDbType.RefCursor, ParameterDirection.Output), (cmd.Parameters[name].OracleDbType, cmd.Parameters[name].Direction));
+        }
+
+        [Fact]
         public void CursorOutputAndLobParameters_ReachTheCommandAndOutputsComeBack()
         {
             var orm = new ORMOracle();
@@ -98,8 +143,7 @@
             // A byte array becomes a Blob and a string a Clob.
             Call(orm, "AddLobParameter", new Dictionary<string, object> { { "p_arquivo", new byte[] { 1, 2 } }, { "p_json", "{}" } }, args);
 
-            var cmd = new OracleCommand();
-            ((SqlMapper.IDynamicParameters)args).AddParameters(cmd, null);
+            var cmd = CommandFor(args);
 
             // BindByName is on, so parameters match by name, not by position.
             Assert.True(cmd.BindByName);
@@ -110,6 +154,9 @@
             Assert.Equal((ParameterDirection.InputOutput, 2000, (object)5), (cmd.Parameters["p_seq_oc"].Direction, cmd.Parameters["p_seq_oc"].Size, cmd.Parameters["p_seq_oc"].Value));
             Assert.Equal(OracleDbType.Blob, cmd.Parameters["p_arquivo"].OracleDbType);
             Assert.Equal(OracleDbType.Clob, cmd.Parameters["p_json"].OracleDbType);
+            // The contents must reach the command too, not only the types.
+            Assert.Equal(new byte[] { 1, 2 }, (byte[])cmd.Parameters["p_arquivo"].Value);
+            Assert.Equal("{}", cmd.Parameters["p_json"].Value);
 
             // ODP.NET gives outputs back as its own types; only the caller's keys are written back.
             cmd.Parameters["p_seq_oc"].Value = new OracleDecimal(42);
@@ -119,5 +166,25 @@
             Assert.Single(saida);
             Assert.Equal(42, Convert.ToInt32(saida["p_seq_oc"]));
         }
+
+        [Fact]
+        public void GetOutputParameter_SeveralOutputs_GivesEachKeyItsOwnValue()
+        {
+            var orm = new ORMOracle();
+            var args = new OracleDynamicParameters(new Dictionary<string, object> { { "p_cd_empresa", 1 } });
+            var saida = new Dictionary<string, object> { { "p_seq_oc", 5 }, { "p_qt_item", 3 } };
+            Call(orm, "AddOutputParameter", saida, args);
+
+            var cmd = CommandFor(args);
+            foreach (var name in new[] { "p_seq_oc", "p_qt_item" })
+                Assert.Equal((ParameterDirection.InputOutput, 2000), (cmd.Parameters[name].Direction, cmd.Parameters[name].Size));
+
+            cmd.Parameters["p_seq_oc"].Value = new OracleDecimal(42);
+            cmd.Parameters["p_qt_item"].Value = new OracleDecimal(7);
+            Call(orm, "GetOutputParameter", saida, args);
+            // Still two keys: the input p_cd_empresa is not written back.
+            Assert.Equal(2, saida.Count);
+            Assert.Equal((42, 7), (Convert.ToInt32(saida["p_seq_oc"]), Convert.ToInt32(saida["p_qt_item"])));
+        }
     }
 }
